The bookkeeping for cached border pieces is harder to follow than it needs to be. Finding the piece at a corner is written out separately in three places, and one of them reports its answer as 1, 0 or -1, which the reader has to decode. A piece that is being kept is searched for twice, and adding a piece repeats a check the rebuild has already made. Please simplify this so the position rule lives in one place and the rebuild reads plainly. Which pieces are kept, replaced or created must not change.

The border rebuild in SetEdges has to answer one question for each corner that needs a piece: is there already a piece of this type at this position, and if so, does it carry the right name? Three private helpers each walk the list for the type to answer some part of that. HaveEdgesName compares positions and then names, SetEdgesFlag compares positions and sets a flag, and InsertEdgesData compares positions once more before it adds anything.

The awkward part is the shape of HaveEdgesName. It returns 1 for the same name, 0 for a different name and -1 for nothing found, and it hands back the piece through an out parameter only in the 0 case. In the 1 case it has the right object in hand and throws it away. That is the only reason SetEdgesFlag has to exist: SetEdges learns that the piece is fine, then searches for it again by position to mark it.

So the cause is a lookup that returns a verdict instead of the thing it found. If the lookup returns the EdgesData itself, or null, then the name comparison and the flag assignment both become ordinary statements at the place where the decision is made. I plan to turn HaveEdgesName into FindEdgesData, which takes a type and a position and returns the first match or null.

EdgesData has to be a reference type for this to work, because the caller will set m_flag on the returned object and expect the list to see it. The present code already settles that: HaveEdgesName assigns null to its out parameter of that type, and SetEdgesFlag writes to list[i].m_flag through the list indexer, which would not compile for a struct. Setting the flag on the found piece therefore reaches the very object that the list holds.

With that in place SetEdgesFlag has no work left. It is private and its only job is the second search, so I remove it. In SetEdges the first branch becomes a test that the piece exists and its m_name equals name, and the second branch becomes a test that a piece exists at all. The order of the two branches matters: the second one is reached only when the name differs, which is exactly the present 0 case.

InsertEdgesData is the third copy. Its loop drops a new piece when the position is taken. In this rebuild that cannot happen. Either the lookup found nothing at pos, or it found a piece with another name and SetEdges took it out of the list before creating the replacement. Provided every addition goes through this same path, a position never holds two pieces, so removing the one that was found leaves the position free.

I considered keeping the check inside InsertEdgesData and routing it through the new lookup. That would be the more defensive choice, but silently dropping a piece at that point is not much of a defence: a spine has already been fetched, given a skin and parented, and it would then be missing from the list that is later used to clean up. I prefer to state the requirement in a comment and let the method simply add. It still creates the list when a type is seen for the first time.

The dictionary parameter of InsertEdgesData also goes. The call in SetEdges passes m_edges_data, while the lookup beside it reads that field directly. Leaving the parameter would suggest that the method can serve some other dictionary, yet the position check that protects it is made against the field. Naming the field in both keeps the two halves of the rule on the same data.

Take a list for one type holding pieces at (0, 0), (0, 1) and (1, 1), with the piece at (0, 1) named "6", and a rebuild that wants "6" at (0, 1). Today HaveEdgesName walks to the second entry and returns 1 with a null out value, then SetEdgesFlag walks to the second entry again and sets its flag. With the new lines FindEdgesData returns that second entry, the names match, its flag is set directly and the loop continues. The list still has three entries in the same order.

Now let the same corner want "14". Today the lookup returns 0 with the old piece, its spine goes to AddCache, the piece is removed and two entries remain. InsertEdgesData then scans those two, finds no match and appends the new piece. With the new lines the lookup returns the old piece, the names differ, the same AddCache and Remove calls run in the same order, and the new piece is appended without the extra scan. Both end with three entries and the replacement last.

The remaining cases are a type with no list yet and a position with no piece. For the first, HaveEdgesName leaves its out value null and returns -1, so neither branch runs. FindEdgesData returns null when TryGetValue fails, so neither branch runs there either, and the insert creates the list. For the second, List.Find gives null for a reference type when nothing matches, which leads to the same outcome. The Remove call still indexes the dictionary directly, which is safe because a found piece implies that its list exists.

I keep the comparison as p_pos.Equal on the cached position, the way round that HaveEdgesName and SetEdgesFlag write it today. Only the insert check has the operands the other way, and that check disappears. Find also keeps the first-match rule of the loops. The lambda captures the position, so each lookup creates a small delegate object; for a border rebuild in an editor that is probably irrelevant next to fetching and configuring spines.

Two comments become false and need attention. The one in SetEdges says the old piece must leave first because InsertEdgesData ignores a second entry at the same position; after this, a second entry would be accepted, so the reason has to be restated as the rule of one piece per position. The comment at the top of InsertEdgesData likewise describes the dropped entry and should now say what the caller must guarantee. Nothing public moves: other editor code reaches this class through calls such as GetRealPosInPanel and RemoveGL, and neither is involved.

A test should pin the outcomes, not the helpers. Rebuilding an unchanged board should keep the same EdgesData objects, all flagged, and create none. Changing one cell so that a neighbouring corner needs another name should hand exactly one spine per renamed corner to the cache and leave one entry at each position. A first rebuild for a type without a list should create it. The spine manager probably needs a stand-in for that, so a manual pass in the editor covering the same three situations is the realistic minimum.

@@ -635,63 +635,31 @@
 		/// <summary>
 		/// 加入缓存 防止激活未开启的spine
 		/// </summary>
-		private void InsertEdgesData(Dictionary<ESpineType, List<EdgesData>> p_edges_data, ESpineType p_type, EdgesData p_data)
+		private void InsertEdgesData(ESpineType p_type, EdgesData p_data)
         {
-			// Keeps at most one entry per position for each type: a second entry at a taken
-			// position is dropped, and the first insert for a type creates its list.
+			// The caller must make sure the position is free (see FindEdgesData), so each type
+			// keeps at most one entry per position. The first insert for a type creates its list.
 			List<EdgesData> list = null;
-            if (p_edges_data.TryGetValue(p_type, out list))
-            {
-				bool has = false;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].m_pos.Equal(p_data.m_pos))
-					{
-						has=true;
-						break;
-					}
-				}
-				if (!has)
-				{
-					p_edges_data[p_type].Add(p_data);
-				}
-			}
-            else
+            if (!m_edges_data.TryGetValue(p_type, out list))
             {
 				list = new List<EdgesData>();
-				list.Add(p_data);
-				p_edges_data.Add(p_type, list);
-			}
-		}
-
-		/// <summary>
-		/// 存在同名
-		/// </summary>
-		/// <returns> 1同名 0重名 -1不存在</returns>
-		private int HaveEdgesName(ESpineType p_type, string p_name, Pos p_pos, out EdgesData p_out)
+				m_edges_data.Add(p_type, list);
+			}
+			list.Add(p_data);
+		}
+
+		/// <summary>
+		/// Returns the cached piece of a type at the given corner position, or null when there is
+		/// none.
+		/// </summary>
+		private EdgesData FindEdgesData(ESpineType p_type, Pos p_pos)
         {
-			p_out = null;
 			List<EdgesData> list = null;
-			// Only the first entry at the given position is examined.
-			if (m_edges_data.TryGetValue(p_type, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (p_pos.Equal(list[i].m_pos))
-					{
-						if (list[i].m_name == p_name)
-						{
-							return 1;
-						}
-						else
-						{
-							p_out = list[i];
-							return 0;
-						}
-					}
-				}
-			}
-			return -1;
+			if (!m_edges_data.TryGetValue(p_type, out list))
+			{
+				return null;
+			}
+			return list.Find(data => p_pos.Equal(data.m_pos));
 		}
 
 		/// <summary>
@@ -820,20 +788,19 @@
                             // coordinate.
                             Pos pos = new Pos(i, j);
 
-							EdgesData edges_data;
-							int id = HaveEdgesName(p_type, name, pos, out edges_data);
+							EdgesData edges_data = FindEdgesData(p_type, pos);
 							//存在同名
-							if (id == 1)
+							if (edges_data != null && edges_data.m_name == name)
                             {
-								SetEdgesFlag(pos, p_type);
+								edges_data.m_flag = true;
 								continue;
 							}
 							//重名
-							else if (id == 0)
+							else if (edges_data != null)
 							{
 								SpineManager.Instance.AddCache(edges_data.m_spine);
-								// The old piece has to leave the list first, because
-								// InsertEdgesData ignores a second entry at the same position.
+								// The old piece has to leave the list before its replacement is
+								// inserted, because a position holds at most one piece.
 								m_edges_data[p_type].Remove(edges_data);
 
 							}
@@ -855,7 +822,7 @@
 							temp.m_spine = _spine;
 							temp.m_name = name;
 							temp.m_flag = true;
-							InsertEdgesData(m_edges_data, p_type, temp);
+							InsertEdgesData(p_type, temp);
 						}
 					}
 				}
@@ -865,21 +832,6 @@
 			}
 		}
 
-		private void SetEdgesFlag(Pos p_pos, ESpineType p_type)
-        {
-			List<EdgesData> list = null;
-			if (m_edges_data.TryGetValue(p_type, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (p_pos.Equal(list[i].m_pos))
-					{
-						list[i].m_flag = true;
-						return;
-					}
-				}
-			}
-		}
 
 
         /// <summary>
